The quick search breaks every keyword on spaces, so a phrase such as "time out" can't be searched as a unit. The quote marks also end up inside the searched words. Users should be able to put a phrase in double quotes and have it matched as one keyword.

AddConditionForKeyword splits the keyword text with Split on a single space, limited to ten parts. It adds one Include condition per non-empty part that the field can convert, and joins them with Or. The split knows nothing about quotes. Typing `login "time out"` gives the parts `login`, `"time` and `out"`. That makes three Or conditions, two of which contain a literal quote character and probably match nothing useful. The user's intent to search for the phrase is lost entirely.

I want the splitting kept apart from the condition building, so I'll move it into a small private helper that AddConditionForKeyword calls. The helper splits the text on the double-quote character. Segments at odd positions lie between quotes and are kept whole. Segments at even positions are split on spaces as before. When the text contains no quote at all, the helper returns exactly the old `Split( " ".ToCharArray(), 10 )` result, so plain searches keep their ten-part limit, with the last part holding the remaining text. I'm not rewriting the whole thing as a character-by-character tokenizer, because splitting on the quote gives the same result with far less code. It also stays in the file's plain style, with an ArrayList written with its full name, so no new using is needed.

Some edge cases follow from how the quote split works. An unbalanced opening quote makes the rest of the text one phrase. An empty pair of quotes yields an empty part. The split around a phrase also leaves empty strings at the edges. The existing `keyword == string.Empty` check already skips all of these, so the loop doesn't change, apart from the comment above the split, which no longer describes the limit correctly. Quoted input is not capped at ten parts. A phrase still goes through CanConvert, so a quoted phrase in a numeric field is skipped as before.

For example, `login "time out"` now gives the parts `login`, an empty one, `time out` and another empty one. That produces two Or conditions, `login` and `time out`. The input `a  b` has no quote, so it gives `a`, an empty part and `b` exactly as today. A test should pin down both of these, plus the unbalanced-quote case.

@@ -130,9 +130,9 @@
 											string strKeywords,
 											Conditions conds )
 		{
-			// The limit of 10 yields at most ten parts, and the last part holds the rest of the
-			// text. Repeated spaces produce empty parts, which the loop skips.
-			string[] keywords = strKeywords.Split( " ".ToCharArray(), 10 ) ;
+			// Text in double quotes stays one keyword; see SplitKeywords. Empty parts, from
+			// repeated spaces or an empty pair of quotes, are skipped by the loop.
+			string[] keywords = SplitKeywords( strKeywords );
 			Condition condition;
 			foreach( string keyword in keywords )
 			{
@@ -161,6 +161,29 @@
 		}
 
 		/// <summary>
+		/// Splits the keyword text on spaces, keeping text between double quotes as one part.
+		/// An unmatched opening quote makes the rest of the text one part. Text without any
+		/// quote is split into at most ten parts, the last one holding the rest of the text.
+		/// </summary>
+		private string[] SplitKeywords( string strKeywords )
+		{
+			string[] segments = strKeywords.Split( '"' );
+			if ( segments.Length == 1 )
+				return strKeywords.Split( " ".ToCharArray(), 10 );
+
+			System.Collections.ArrayList parts = new System.Collections.ArrayList();
+			for ( int i = 0; i < segments.Length; i++ )
+			{
+				// Odd-numbered segments lie between quotes and are kept whole.
+				if ( i % 2 == 1 )
+					parts.Add( segments[i] );
+				else
+					parts.AddRange( segments[i].Split( ' ' ) );
+			}
+			return (string[])parts.ToArray( typeof(string) );
+		}
+
+		/// <summary>
 		/// Replaces a pick-list condition's value with the chosen item's ID; conditions of other
 		/// types are left as they are.
 		/// </summary>
